Every queued message is sent with its own write to the TLS stream, so a burst of small messages costs one encrypted record and one socket send apiece. When several messages are waiting, let them share writes, so bursts go out with less overhead. The bytes on the wire, the message order and the per-message "Send" activity records must stay the same, though those records may now appear together once their shared write completes. Timeouts and closing must still be noticed during a long backlog. It is acceptable that a failed write loses every message sharing it.

The send path today handles exactly one message per call. SendNextMsg takes one IMsg off the queue, builds its frame at the start of _sendBuffer, calls _state._ssl.Write for that frame alone, records a "Send" activity, and returns MoreWork if anything is still queued. A backlog is therefore drained without sleeping, but every message in it pays for its own pass and its own write.

That write is the expensive part. SslStream encrypts each Write call into at least one record of its own, with a header and an authentication tag, and then passes it to the underlying stream. For a frame of around a hundred bytes the overhead is a noticeable fraction of the payload, and the socket call probably costs more than building the frame. The send buffer is meanwhile sized from the operating system's send buffer, so for small messages most of it sits idle.

Take a concrete case: one hundred messages with 100-byte bodies, and a send buffer of 8192 bytes. Each frame is 1 + 1 + 4 + 100 = 106 bytes. The present lines make one hundred writes of 106 bytes. If frames are packed back to back and a pass takes at most 64 messages, the first pass writes 6784 bytes and the second writes the remaining 36 frames, 3816 bytes. That is two writes for the same 10600 bytes in the same order.

The frame format gives me no reason to hold back. Each frame carries its version, its type and format, and its body length, so a reader of the stream finds the next boundary from the length and not from where a write ended. The stream of bytes is identical before and after. A peer that wrongly assumed one frame per read would already be fragile over TCP, though TLS records may have hidden that, so a check against a real server is still sensible.

I considered wrapping the SslStream in a BufferedStream and flushing when the queue runs dry. That adds a second buffer and a copy next to one that already exists, and the frame-building code already tracks a running position in the shape of size. Letting that position start somewhere other than zero is the smaller idea: the header lines work as they are once size begins at a given offset, and msg.WriteToBuffer already takes an offset and is already called with a non-zero one.

I also decide against waiting a moment to collect more messages. That would trade latency for fuller writes, and nothing here suggests interactive traffic wants it. A batch consists only of what is in the queue while it is being packed. A lone message is still written during the same pass that takes it, with exactly the same bytes, so only backlogs see a difference.

The batch needs a limit on messages as well as on bytes. The inactivity check in Tick runs before the send call, and Run looks at the stop flag between passes. If one pass kept dequeuing while a producer kept adding, neither would get a turn. MAX_BATCH_MSGS at 64 bounds the pass, and the loop also looks at _state._stopOurWork before taking another message, so a close stops further dequeuing. The count covers the whole pass, because counting only the frames currently in the buffer would start again whenever a full buffer is written out.

Running out of room is the next case. With an 8192-byte buffer and 3000-byte bodies, each frame is 3006 bytes. Two frames occupy 6012 bytes and leave 2180, so the third does not fit. The packed frames are written first and the third starts again at offset 0. I compare the frame length with the space left instead of adding it to the used length, which keeps the comparison clear of integer overflow for a very large body.

A frame larger than the entire buffer still needs the resize. The present comment says the old contents are not copied because every frame is built from offset 0, and that stops being true once frames share the buffer. The replacement stays safe for a different reason: a frame that exceeds the whole buffer also exceeds whatever is left of it, so anything packed has been written out before the new array is allocated. The comment has to say that. The resize condition is the same comparison as now, so SendBufferResize is raised only for a frame that cannot fit on its own, never because a batch filled up.

Errors deserve care. Today, if the third message throws while computing its length or writing its body, the first two have already gone out. Simply packing everything and writing at the end would lose them. I put the final write in a finally block, so completed frames are still sent and the exception continues upwards. The used length grows only after a frame is complete, so a half-built frame never reaches the stream. When an early write fails, used is already back at zero and the finally block does not send the same bytes again.

There is one real cost when the write itself fails. At present the single message taken from the queue is lost; with shared writes it is every message in that write. Putting them back would not be correct, since the peer may have received some of the bytes and could then see duplicates. A failed write on this stream probably ends the connection anyway, so I accept the larger loss and let the count limit keep it bounded.

The activity records stay one per message, with the same "Send" name, msgType and msgVersion. They are added after the write, as they are now, so a failed write still leaves no claim that something was sent. This is why the batch keeps the messages themselves and not just a byte count. The visible difference is that records from one batch appear together, after their shared write.

The result passed back to Tick keeps its meaning: Idle when the queue is empty after sending, MoreWork otherwise. Pings are tied to Idle, so they still wait behind queued messages. I keep the batch list and the byte count as locals instead of fields, which means a connection that fails halfway leaves no leftover frames to be picked up by a later one. The method takes a name that fits what it now does; it is private, and outside code reaches the sender by calling Send on the connection.

A test should capture the decrypted stream at a local TLS server and pin three things. Queueing many small messages before the connection comes up should produce every frame intact and in order, with one "Send" activity each. A mix of small frames, frames that just miss the remaining space and one larger than the buffer should parse cleanly and raise a single resize event for the large one, provided nothing else exceeds the original size. Finally, a message whose body writer throws should not stop the messages queued ahead of it from arriving.

@@ -23,6 +23,11 @@
 		/// the body.
 		/// </summary>
 		private byte _sendVersion = TcpConnectionConstants.MSG_VERSION_4;
+		/// <summary>
+		/// Most messages one pass of the send loop takes from the queue, so that a steady producer
+		/// cannot keep the loop from checking timeouts.
+		/// </summary>
+		private const int MAX_BATCH_MSGS = 64;
 		private int _taskDelay = 17;
 		private readonly Ping _pingMsg = new Ping(0);
 		private ILogger _logger = null; // dependency injection
@@ -311,7 +316,8 @@
 		}
 		/// <summary>
 		/// Loops until Close sets the stop flag; only Idle waits, so a backlog is sent without
-		/// delay.
+		/// delay. Each pass sends a bounded number of messages, so the stop flag and the timeouts
+		/// are still checked while a backlog drains.
 		/// </summary>
 		private async Task Run()
 		{
@@ -366,7 +372,7 @@
 				Close(TcpConnectionCloseType.InactivityTimeout, "Inactivity timeout");
 				return TickResult.Stop;
 			}
-			TickResult res = SendNextMsg();
+			TickResult res = SendNextBatch();
 			// Pings go out only when the queue is empty, so a ping never delays queued messages.
 			if (res == TickResult.Idle && DateTime.UtcNow >= _state._nextPingTime)
 			{
@@ -382,21 +388,68 @@
 			}
 		}
 
-		private TickResult SendNextMsg()
+		/// <summary>
+		/// Takes up to MAX_BATCH_MSGS queued messages and packs their frames back to back into the
+		/// send buffer, so that a backlog of small messages shares its writes. Frames keep their
+		/// format and their queue order.
+		/// </summary>
+		private TickResult SendNextBatch()
 		{
 			if (_state._netSendQueue.TryDequeue(out IMsg msg) == false)
 			{
 				return TickResult.Idle;
 			}
-			int bodyLength = msg.GetBodyLength();
-			int size = 0;
-			// Example: a 100-byte body gives 1 + 1 + 4 + 100 = 106 bytes in total.
-			int totalMsgLength = TcpConnectionConstants.BYTE_SIZE_VERSION + TcpConnectionConstants.BYTE_SIZE_TYPE + TcpConnectionConstants.BYTE_SIZE_INT + bodyLength;
-			// prepare our buffer
+			// messages whose complete frames fill the first "used" bytes of the send buffer
+			var batch = new List<IMsg>();
+			int used = 0;
+			// counts the whole pass, including messages that were already written out
+			int taken = 0;
+			try
+			{
+				do
+				{
+					taken++;
+					int bodyLength = msg.GetBodyLength();
+					// Example: a 100-byte body gives 1 + 1 + 4 + 100 = 106 bytes in total.
+					int totalMsgLength = TcpConnectionConstants.BYTE_SIZE_VERSION + TcpConnectionConstants.BYTE_SIZE_TYPE + TcpConnectionConstants.BYTE_SIZE_INT + bodyLength;
+					if (used > 0 && totalMsgLength > _sendBuffer.Length - used)
+					{
+						// No room behind the packed frames, so they go out first. The count is
+						// cleared before the write so a failed write is not repeated below.
+						int length = used;
+						used = 0;
+						WriteBatch(batch, length);
+					}
+					EnsureSendBuffer(totalMsgLength);
+					WriteFrame(msg, bodyLength, used);
+					batch.Add(msg);
+					used += totalMsgLength;
+				}
+				while (taken < MAX_BATCH_MSGS && _state._stopOurWork == false && _state._netSendQueue.TryDequeue(out msg));
+			}
+			finally
+			{
+				// Also runs when a message fails to serialize, so the complete frames ahead of it
+				// are still sent.
+				if (used > 0)
+				{
+					WriteBatch(batch, used);
+				}
+			}
+			// Reports MoreWork while more messages are queued, so Run calls Tick again without
+			// sleeping.
+			return _state._netSendQueue.IsEmpty ? TickResult.Idle : TickResult.MoreWork;
+		}
+		/// <summary>
+		/// Makes sure that a single frame fits into the send buffer. Growing discards the contents.
+		/// </summary>
+		private void EnsureSendBuffer(int totalMsgLength)
+		{
 			if (_sendBuffer.Length < totalMsgLength)
 			{
 				// Rounds up to a whole multiple of the OS send buffer; the old contents are not
-				// copied because each frame is built from offset 0.
+				// copied because a frame this large only comes here after the packed frames
+				// were written out.
 				int targetSize = TcpConnectionUtils.GetTargetBufferSize(
 					bytesNeededNow: totalMsgLength,
 					padding: TcpConnectionConstants.BUFFER_PADDING,
@@ -410,6 +463,13 @@
 					.SafeAdd("elapsedTicks", Environment.TickCount - resizeBufferTicks);
 				OnDebug?.Invoke(DebugEventTypes.SendBufferResize, debugInfo);
 			}
+		}
+		/// <summary>
+		/// Builds one complete frame in the send buffer, starting at offset.
+		/// </summary>
+		private void WriteFrame(IMsg msg, int bodyLength, int offset)
+		{
+			int size = offset;
 
 			// <version>
 			_sendBuffer[size] = _sendVersion;
@@ -436,15 +496,21 @@
 
 			// <message body>
 			msg.WriteToBuffer(_sendBuffer, size);
-
-			// Send to host
-			_state._ssl.Write(_sendBuffer, 0, totalMsgLength);
-			_state.AddLocalActivity("Send")
-				.SafeAdd("msgType", msg.GetType().Name)
-				.SafeAdd("msgVersion", _sendVersion);
-			// Reports MoreWork while more messages are queued, so Run calls Tick again without
-			// sleeping.
-			return _state._netSendQueue.IsEmpty ? TickResult.Idle : TickResult.MoreWork;
+		}
+		/// <summary>
+		/// Sends the first length bytes of the send buffer to the host and empties the batch.
+		/// </summary>
+		private void WriteBatch(List<IMsg> batch, int length)
+		{
+			_state._ssl.Write(_sendBuffer, 0, length);
+			// recorded after the write, so a failed write leaves no Send activity behind
+			foreach (IMsg msg in batch)
+			{
+				_state.AddLocalActivity("Send")
+					.SafeAdd("msgType", msg.GetType().Name)
+					.SafeAdd("msgVersion", _sendVersion);
+			}
+			batch.Clear();
 		}
 
 		private void StartRead()
